An image conversion format stores width, height and aspect-ratio settings, but cannot say what size a given source image ends up with. Callers must work that out themselves and may disagree. Let a format answer this for any source size without changing stored data.

The header comment describes this class as a holder for width, height, dpi, aspect-ratio settings and a few other values, plus conversions to and from ImageFormat. Nothing in that description turns the settings into an actual result. Width and Height are each optional and KeepAspectRatio changes what they mean, so anyone who wants to show or check the outcome has to interpret that combination again. For a 4000 by 3000 source and a format with only Width set to 800, the entity today offers 800, an empty height and a flag. With GetTargetSize it gives 800 by 600 when the ratio is kept, and 800 by 3000 when it is not.

I make it a method with out parameters and not a pair of properties. The result depends on the source, and this class is mapped through an EntityTypeConfiguration, where a new settable property would probably be picked up as a column. I take the ratio from the source dimensions and leave the stored AspectRatio alone, because a fixed number cannot describe every image passed in. Out parameters also avoid relying on tuple support in the target framework.

When both dimensions are set and the ratio is kept, they have to act as a box, so the smaller of the two scales wins: 800 by 800 turns the same source into 800 by 600, while without the ratio it stays 800 by 800. If neither is set, the source size comes back as it is. Very flat images need care: 5000 by 2 at width 100 rounds to a height of 0, so I hold each scaled side at 1 or more. A source side of zero or less has no usable ratio and raises an ArgumentException. Small sources are scaled up, since nothing in the settings used here forbids it.

Tests should pin down those cases, plus a format with only Height set. A stored width of 0 is taken literally, giving 1 by 1 with the ratio kept; whether such rows exist still has to be checked. The existing conversions are not involved, so the base class's call to ToDbImageConversion behaves as before. The header comment gains a sentence about the new ability.

@@ -3,6 +3,7 @@
  * string and a compression quality, on top of the base format fields. A constructor and the static
  * ToDbImageConversion each build an entity from an ImageFormat. ToMediaConversionBase builds an
  * ImageFormat back from the entity. A copy constructor clones an existing entity from a template.
+ * GetTargetSize calculates the size that a source image gets with these settings.
  */
 using System;
 using QuasaRo.Common.Data;
@@ -111,6 +112,28 @@
             };
         }
 
+        /// <summary>
+        /// Calculates the pixel size that a source image gets with this format. A dimension that is
+        /// not set is scaled along if the aspect ratio is kept, otherwise the source value is used.
+        /// </summary>
+        public void GetTargetSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                throw new ArgumentException("The source width and height must be greater than zero.");
+
+            width = Width ?? sourceWidth;
+            height = Height ?? sourceHeight;
+            if (!KeepAspectRatio || (Width == null && Height == null))
+                return;
+
+            // If both dimensions are set, the smaller scale wins, so the result fits inside them.
+            var scale = Math.Min(
+                (double?) Width / sourceWidth ?? double.MaxValue,
+                (double?) Height / sourceHeight ?? double.MaxValue);
+            width = Math.Max(1, (int) Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int) Math.Round(sourceHeight * scale));
+        }
+
         public static DbMediaConversionFormatBase ToDbImageConversion(ImageFormat imageFormat)
         {
             // A null imageFormat throws a NullReferenceException at the first property read.
